Only loading honours a family's own name. The status check and opening a family from disk go by the file name alone, so a download cache file is never recognised as its loaded family, and it opens in the family editor under the cache name.

Let both requests carry an optional `FamilyName`, with the same meaning as in the load request, and have all three operations agree on the resulting name. A family opened under another name should be a separate copy: the given file stays untouched, and reopening must not discard saved edits. Requests without a name behave as today.

Revit names a family after the file it comes from. The load handler already deals with this: when the request has a `FamilyName` that differs from the file name, it copies the file to a name made from it and loads the copy, so the project gets the family under its own name. Its documentation gives the reason, a download cache file. The other two handlers that take a family file know nothing of this.

The status check derives its name with `Path.GetFileNameWithoutExtension(req.FilePath ?? string.Empty)` and looks for a loaded family called that. `CheckFamilyStatusRequest` holds only `FilePath`, so a caller that knows the real name has no way to say it. The open handler is in the same position: it passes `req.FilePath` straight to `OpenAndActivateDocument`, and the editor shows whatever the cache calls the file.

Take a file `C:\cache\3f9a.rfa` that holds a family named `Door: Single`. Loading it with that `FamilyName` turns the colon into an underscore, so the project gets `Door_ Single`. Checking the same file afterwards searches for `3f9a`, finds nothing and answers `NotLoaded`, although the family is there. With the name in the status request, the check searches for `Door_ Single` and answers `LoadedSameVersion`.

That example also shows why adding a property and comparing it raw is not enough. A check for `Door: Single` would still miss, because the load replaces characters a file name cannot hold and trims the ends. The name must therefore come from one rule used by every handler. I move `SafeName` out of the load handler into a small internal static class, `NamedFamilyFile`, and put the decision beside it in `NameFor`: a blank name, or one equal to the file's, gives the file name, and anything else gives the safe form.

The lookup of a loaded family by name is also written twice, once in the status check with `Any` and once in the load handler's fallback with `FirstOrDefault`. Both ignore case. Since the point is that these two agree, I give them one `FindLoaded`. The comparison stays `OrdinalIgnoreCase`, so the answers for existing inputs do not move.

For loading, the copy still goes to the `Load` folder under the temp path and is still overwritten each time. That suits a load, where the copy only has to exist while Revit reads it. One detail shifts: the need for a copy is now judged after the name is made safe. A request for ` Door ` with a file `Door.rfa` used to make a copy that was again called `Door.rfa`; now the file is used directly. The family gets the same name either way.

Opening is different, and reusing the load copy would be wrong. A family in the editor can be changed and saved, and the save goes to the file that was opened. If that file lived in the `Load` folder, the next load of the same family would overwrite the user's work. So the editor gets its own `Open` folder, and a copy there is never overwritten once it exists.

Never overwriting raises the opposite question: what if the source file is replaced by a newer one? Keeping one copy per family name would then show a stale family forever. I put the copy in a folder named from the source file's name and its last write time. An unchanged source leads back to the same copy, with any saved edits in it, while a renewed source gets a fresh folder and leaves the earlier copy alone.

I considered a random folder for each open, which also protects saved edits. But then opening the same family twice would give two separate documents, and edits saved in the first would seem to have vanished in the second. Today the same path is handed to `OpenAndActivateDocument` each time, so a stable path keeps that quality. The cost is that these copies stay in the temp folder. I do not clean them up, because a copy may hold the only saved version of someone's edits.

Because an existing copy is trusted, a half-written one must not pass for a finished one. The copy is first written next to its target with a `.part` suffix and then moved into place. If copying breaks off, the final name does not exist and the next attempt starts again, overwriting the partial file. The load copy does not need this, as it is written afresh every time.

The order inside the open handler matters too. Preparing the copy can fail, for instance on a full disk, and `BrowserWindowManager.CloseAll()` cannot be taken back. I prepare the file first, inside the existing `try`, and close the windows only when there is something to open. A failed copy then comes back as `Error` with the exception's message and the browser windows stay where they are. The check for a missing file still reports `req.FilePath`, the path the caller knows.

Compatibility rests on the new properties being optional. `SmartLoadService` builds both requests with `FilePath` alone, and that keeps compiling. With no `FamilyName`, `NameFor` returns the file name, the file already carries it, and the path goes through as given: `C:\lib\Chair.rfa` is checked as `Chair` and opened from `C:\lib\Chair.rfa`, as now. The service still has to pass the name for cached files before users see the benefit; that is a separate step.

The descriptions need to follow. The status check says it goes by the file name without extension, which is now only the fallback. The open handler says the file opens, which now holds only when the names agree, so it should also say that saving goes to the copy. `CheckFamilyStatusResult` is unaffected, and the check remains read only: it computes a name and never makes a copy.

Tests should pin the agreement first: load a file under a name with a forbidden character, then check status with the same file and name and expect it to be loaded, while the check without a name still goes by the file name. For opening, they should show that the opened path ends in the family's name, that the source file is unchanged, that text written to the copy survives a second open, and that a new write time on the source leads to a different path. A request with no name should open exactly the path it was given.

@@ -8,9 +8,77 @@
 
 namespace SmartBrowse.EventHandlers;
 
+/// <summary>
+/// The name a family goes by and the file that carries it. Revit names a family after its file,
+/// so a file named otherwise (a download cache file) is used through a copy that has the name.
+/// </summary>
+internal static class NamedFamilyFile
+{
+    /// <summary>
+    /// The name the family has in a project: the caller's, made safe for a file, or else the file's.
+    /// </summary>
+    public static string NameFor(string? path, string? familyName)
+    {
+        string fileName = Path.GetFileNameWithoutExtension(path ?? string.Empty);
+        return string.IsNullOrWhiteSpace(familyName) || string.Equals(familyName, fileName, StringComparison.Ordinal)
+            ? fileName
+            : SafeName(familyName!);
+    }
+
+    /// <summary>The loaded family of that name, or null.</summary>
+    public static Family? FindLoaded(Document doc, string name) =>
+        new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
+            .FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The file itself when it has the name, else a copy that is renewed on every call.</summary>
+    public static string ForLoading(string path, string name)
+    {
+        if (HasName(path, name)) return path;
+        var dir = Path.Combine(Path.GetTempPath(), "Lordador", "Load");
+        Directory.CreateDirectory(dir);
+        var named = Path.Combine(dir, name + ".rfa");
+        File.Copy(path, named, overwrite: true);
+        return named;
+    }
+
+    /// <summary>
+    /// The file itself when it has the name, else a copy to edit. The user may have saved into the
+    /// copy, so it is never overwritten; a source written anew gets a copy of its own.
+    /// </summary>
+    public static string ForEditing(string path, string name)
+    {
+        if (HasName(path, name)) return path;
+        string source = Path.GetFileNameWithoutExtension(path);
+        long written = File.GetLastWriteTimeUtc(path).Ticks;
+        var dir = Path.Combine(Path.GetTempPath(), "Lordador", "Open", $"{source}_{written:x}");
+        var named = Path.Combine(dir, name + ".rfa");
+        if (File.Exists(named)) return named;
+
+        // Moved into place when complete: a copy that broke off must not be taken for a good one.
+        Directory.CreateDirectory(dir);
+        var partial = named + ".part";
+        File.Copy(path, partial, overwrite: true);
+        File.Move(partial, named);
+        return named;
+    }
+
+    private static bool HasName(string path, string name) =>
+        string.Equals(Path.GetFileNameWithoutExtension(path), name, StringComparison.Ordinal);
+
+    private static string SafeName(string name)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var s = new string(name.Trim().Select(c => invalid.Contains(c) || c is '<' or '>' or ':' or '"' or '|' or '?' or '*' or '\\' or '/' ? '_' : c).ToArray());
+        return s.Length == 0 ? "Family" : s;
+    }
+}
+
 public sealed class CheckFamilyStatusRequest
 {
     public string FilePath { get; set; } = string.Empty;
+
+    /// <summary>The family's own name, when the file is named otherwise.</summary>
+    public string? FamilyName { get; set; }
 }
 
 public sealed class CheckFamilyStatusResult
@@ -19,8 +87,8 @@
 }
 
 /// <summary>
-/// Whether a family file is already loaded in the active document, by family name (the file name
-/// without extension). Reads only.
+/// Whether a family file is already loaded in the active document, by the name LoadFamily gives
+/// it: the caller's family name, or else the file name without extension. Reads only.
 /// </summary>
 public sealed class CheckFamilyStatusEventHandler
     : RevitEventHandlerBase<CheckFamilyStatusRequest, CheckFamilyStatusResult>
@@ -31,11 +99,8 @@
     protected override CheckFamilyStatusResult ExecuteCore(UIApplication app, CheckFamilyStatusRequest req)
     {
         var doc = app.ActiveUIDocument?.Document;
-        string name = Path.GetFileNameWithoutExtension(req.FilePath ?? string.Empty);
-        bool loaded = doc is not null && new FilteredElementCollector(doc)
-            .OfClass(typeof(Family))
-            .Cast<Family>()
-            .Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        string name = NamedFamilyFile.NameFor(req.FilePath, req.FamilyName);
+        bool loaded = doc is not null && NamedFamilyFile.FindLoaded(doc, name) is not null;
         return new CheckFamilyStatusResult
         {
             Status = loaded ? FamilyLoadStatus.LoadedSameVersion : FamilyLoadStatus.NotLoaded
@@ -64,17 +129,8 @@
         if (string.IsNullOrEmpty(req.FilePath) || !File.Exists(req.FilePath))
             return new FamilyLoadResult { Message = $"File not found: {req.FilePath}" };
 
-        string path = req.FilePath;
-        string name = Path.GetFileNameWithoutExtension(path);
-        if (!string.IsNullOrWhiteSpace(req.FamilyName) && !string.Equals(req.FamilyName, name, StringComparison.Ordinal))
-        {
-            name = SafeName(req.FamilyName!);
-            var dir = Path.Combine(Path.GetTempPath(), "Lordador", "Load");
-            Directory.CreateDirectory(dir);
-            var named = Path.Combine(dir, name + ".rfa");
-            File.Copy(path, named, overwrite: true);
-            path = named;
-        }
+        string name = NamedFamilyFile.NameFor(req.FilePath, req.FamilyName);
+        string path = NamedFamilyFile.ForLoading(req.FilePath, name);
 
         var options = new ConfirmingFamilyLoadOptions(name);
         var tx = new Transaction(doc, LocalizationService.GetString("Tx_LoadFamily"));
@@ -89,8 +145,7 @@
                     return new FamilyLoadResult { Cancelled = true, Message = "Kept existing — not overwritten." };
                 // Revit loads nothing when the same family is already in the project unchanged:
                 // that family is the one to place.
-                family = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
-                    .FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))!;
+                family = NamedFamilyFile.FindLoaded(doc, name)!;
                 if (family is null)
                     return new FamilyLoadResult { Message = $"Revit did not load {Path.GetFileName(path)}." };
             }
@@ -112,23 +167,21 @@
             return new FamilyLoadResult { Message = ex.Message };
         }
     }
-
-    private static string SafeName(string name)
-    {
-        var invalid = Path.GetInvalidFileNameChars();
-        var s = new string(name.Trim().Select(c => invalid.Contains(c) || c is '<' or '>' or ':' or '"' or '|' or '?' or '*' or '\\' or '/' ? '_' : c).ToArray());
-        return s.Length == 0 ? "Family" : s;
-    }
 }
 
 public sealed class OpenExternalFamilyRequest
 {
     public string FilePath { get; set; } = string.Empty;
+
+    /// <summary>The family's own name, when the file is named otherwise.</summary>
+    public string? FamilyName { get; set; }
 }
 
 /// <summary>
 /// Opens a family file from disk in Revit's family editor, as EditFamily does for a loaded
-/// family: the browser windows close, then the file opens and takes focus.
+/// family: the browser windows close, then the file opens and takes focus. When the caller names
+/// the family and the file is named otherwise, a copy named after the family opens instead;
+/// saving goes to that copy, and opening the same file again finds it.
 /// </summary>
 public sealed class OpenExternalFamilyEventHandler
     : RevitEventHandlerBase<OpenExternalFamilyRequest, OpenExternalFamilyResult>
@@ -142,8 +195,11 @@
             return new OpenExternalFamilyResult { Error = $"File not found: {req.FilePath}" };
         try
         {
+            // The file is made ready first: if that fails, the browser windows stay open.
+            string name = NamedFamilyFile.NameFor(req.FilePath, req.FamilyName);
+            string path = NamedFamilyFile.ForEditing(req.FilePath, name);
             BrowserWindowManager.CloseAll();
-            app.OpenAndActivateDocument(req.FilePath);
+            app.OpenAndActivateDocument(path);
             return new OpenExternalFamilyResult { Success = true };
         }
         catch (Exception ex)
